The own-horse search window treats its checkboxes as single choices. When several quality boxes are ticked, only the first ticked one filters. Ticking both sexes drops every female horse. Ticking both grade orders silently applies only the ascending one. A horse can show up twice when two ticked race boxes carry the same race name. Each search also throws away the unticked race toggles it was holding.

Ticked options within one filter should combine, so a horse passes when it matches any of them. Each horse should appear at most once. The two grade orders should exclude each other on screen, and every search should start from all race toggles.

The filtering happens in one place. The toggle callbacks only copy `isOn` into bool fields, and `ScreenData`, called from `Affirm`, turns those fields into a list of `HorseData`. Within each filter it behaves as if only one option could be picked. `ScreenQuality` walks the switches with an if/else-if chain and stores a single string in `quality`. In the sex test, `manSwitch` is checked first and `womanSwitch` sits in the else branch. The grade order test has the same shape with `s_GradeSwitch` ahead of `j_GradeSwitch`. The screen offers these options as independent checkboxes, so a player who ticks 普通 and 优秀 and gets only 普通 horses back has no way to tell that the second box was ignored. The field comments even document this behaviour.

The race part has two more problems. `ScreenRace` removes every unticked toggle from `listGame` in place, so after one search the list holds only the toggles that were on. The window is normally destroyed right after `Affirm`, but `Destroy(this.gameObject, 0.2f)` leaves a short window in which a second click runs `ScreenData` again on the pruned list. Beyond that, a filter step should not damage the UI state it reads. The matching loop also runs horses against toggles, adds the horse once for every toggle whose root `Text` equals its race, and bumps `num` each time. `CreateRace` writes `kvp.Value.race` into that text for every dictionary entry. If two attribute entries share a race name and both are ticked, a horse of that race is added twice and counted twice.

I want one rule for every filter. With nothing ticked in a group, that group keeps every horse. With one or more ticked, a horse passes if it matches any of them. The groups are then combined with AND, as before. Generation and state are single-valued controls already, a label and a `ScreenState` switch, so they keep their current semantics.

The cleanest way to get there is to test each horse exactly once against every condition, instead of building `data2`, filtering into `data`, clearing `data2` and refilling it. The old three-stage pipeline is where the duplication comes from. It is also why `ScreenData` has to copy into a `HorseData[]` before `Back_Result` clears `data`, because in the no-race case `data2` and `data` are the same list. I will give each condition a small private predicate next to `ScreenData`: `MatchQuality`, `MatchSex`, `MatchGeneration` and `MatchRace`. `ScreenState` stays as it is. A single loop over `meHorseList` then adds a horse when all five pass. Because each horse is visited once, it can appear in the result at most once, and the result keeps `meHorseList` order before any grade sort.

`ScreenQuality` becomes a collector. It clears a `List<string>` of quality names and appends each checked one, in the same 普通, 优秀, 卓越, 完美 order the chain used. The private `quality` string gives way to that list. `MatchQuality` returns true when the list is empty. Otherwise it builds the horse's quality string through `HorseType` with carriage returns stripped, exactly as before, and checks membership. I considered keeping a single string and joining names, but a list with `Contains` says what it means and has no separator pitfalls.

`MatchSex` keeps every horse when neither switch is on. Otherwise it accepts `sex == 2` when `manSwitch` is on and `sex == 1` when `womanSwitch` is on. With both ticked, it keeps horses with sex 1 or 2. If the data only ever uses those two values, that equals keeping everything, which is what ticking both boxes should mean. A horse with some other sex value would now be dropped when both are ticked, while today it is dropped too, since only `sex == 2` passes then. So nothing is lost.

`ScreenRace` stops mutating `listGame`. It walks the toggles forward, collects the root `Text` of each ticked one into a `HashSet<string>`, and returns it. The set removes duplicate race names on its own. `MatchRace` returns true for an empty set. Otherwise it compares `hd.race` against each name with the same `Equals` call the old loop used, so the comparison keeps its exact semantics and does not depend on how the `race` field is declared. As before, a horse with a null race would throw when any race is ticked. That is unchanged and not what this work is about.

`num` becomes simply `data.Count` after the loop. That is the value `Affirm` wants: the number of distinct horses found. Today, in the race branch, it is built with `num++` and relies on `Affirm` having reset it to 0 earlier. Setting it outright removes that dependency. When it is 0, `ScreenData` returns the empty list as it does now, and `Affirm`'s fallback path (the 没有找到对应的马匹 notice plus the full `meHorseList`) is untouched.

For the grade order I prefer fixing the UI over redefining precedence. In `GradeAscOrder`, turning ascending on also sets `gradeDesOrder_Toggle.isOn = false` when it is on, and `GradeDesOrder` mirrors that. Setting `isOn` fires the other toggle's `onValueChanged`, so its bool field is cleared through the normal callback and no second source of truth appears. The check on `arg` matters. Turning a toggle off must not touch the other one, otherwise unticking descending would also untick ascending. If the prefab already puts them in a `ToggleGroup`, setting an already-off toggle to off changes nothing, so this is harmless either way. `ScreenData` keeps its `s_GradeSwitch` first, `j_GradeSwitch` second order, but that precedence can no longer be reached from the screen.

The sort itself keeps its current mechanics. The array is now produced by `data.ToArray()`, then `ArrayHelper.OrderBy` or `OrderByDescending` with `grade` as the key, and `Back_Result` copies the array back into `data`. The existing code uses the array after those calls, so `ArrayHelper` probably sorts in place, and I keep relying on it the same way. `List<T>.ToArray` needs nothing beyond `System.Collections.Generic`, which is already imported, and so does `HashSet<T>`.

Here is an example. `meHorseList` holds A (普通, sex 2, generation 1, race X) and B (优秀, sex 1, generation 1, race X). The generation label reads 全部, the state label reads 全部, and 普通, 优秀, man and woman are all ticked. Today `ScreenQuality` picks 普通 and the sex test takes the male branch, so the result is [A] with `num` 1. With the new lines both qualities and both sexes are accepted, so the result is [A, B] with `num` 2. Now suppose two race toggles both read X and both are ticked, with everything else unticked. Today A is added twice and B twice, giving [A, A, B, B] with `num` 4. With the set of names, each horse passes once: [A, B], `num` 2.

Several comments have to follow. These are the file header about what the callbacks do, the `s_GradeSwitch`, sex and quality field comments, the `listGame` comment, and the step comments inside `ScreenData`, since the `data2` pipeline they describe disappears. `Affirm`, `InitData`, the event names, the destroy timing and the `Plus`/`Minus` stepping stay as they are, so both callers, the stable window and breeding selection, keep receiving a `HorseDataList` through the same events.

A test should pin down several cases. Two ticked qualities return horses of both. Both sexes ticked return both sexes. No ticks in any group return the whole list filtered only by the generation and state labels. Duplicate ticked race names yield each horse once with `num` equal to the list length. Two successive `ScreenData` calls with different race ticks see all toggles both times. Ticking ascending then descending leaves only descending on, and the result comes back sorted by `grade` descending.

@@ -2,9 +2,12 @@
  * Filters the player's own horses in HorseDataManage.Instance.meHorseList by quality, sex,
  * generation, state label and checked race toggles, can order them by grade, and sends the result
  * out through a KBEngine event. Start loads the race attributes, wires the toggles and buttons in
- * Search_init, and then clones one race toggle per entry in CreateRace. The toggle callbacks only
- * store their values in bool fields, and no filtering happens until Affirm calls ScreenData. The
- * num field carries the result count from ScreenData to Affirm. The m_type value, set by InitData,
+ * Search_init, and then clones one race toggle per entry in CreateRace. The toggle callbacks store
+ * their values in bool fields, and the two grade order toggles also switch each other off; no
+ * filtering happens until Affirm calls ScreenData. Within one filter the checked options combine,
+ * so a horse passes when it matches any checked quality, sex or race, and each horse appears in the
+ * result at most once. The num field carries the result count from ScreenData to Affirm. The
+ * m_type value, set by InitData,
  * picks which event receives the list.
  */
 using Common;
@@ -17,20 +20,20 @@
 {
     private Transform tran_top;
     /// <summary>
-    /// Set by the grade order toggles; when both this and j_GradeSwitch are on, ScreenData applies
-    /// only the ascending order.
+    /// Set by the grade order toggles; the two toggles switch each other off, so at most one of
+    /// this and j_GradeSwitch is on when ScreenData runs.
     /// </summary>
     private bool s_GradeSwitch = false;  //升级顺序
     private bool j_GradeSwitch = false;  //降级顺序
     /// <summary>
-    /// Read only by ScreenData; when both sex toggles are on, the male check (sex == 2) wins and
-    /// female horses are dropped.
+    /// Read only by MatchSex; with neither sex toggle on every horse is kept, and with both on
+    /// horses of either sex (sex 2 or sex 1) are kept.
     /// </summary>
     private bool manSwitch = false;  //男性
     private bool womanSwitch = false;  //女性
     /// <summary>
-    /// ScreenQuality checks the quality switches in the order 普通, 优秀, 卓越, 完美 and uses the first one
-    /// that is on, so only one quality filters at a time.
+    /// ScreenQuality collects every quality switch that is on, in the order 普通, 优秀, 卓越, 完美, and a
+    /// horse passes when its quality is any of the collected ones.
     /// </summary>
     private bool putongSwitch = false;  //普通
     private bool youxiuSwitch = false;  //优秀
@@ -67,15 +70,18 @@
 
     private Dictionary<int, D_attribute> races;  //列表
     /// <summary>
-    /// Cloned race toggles; ScreenRace removes the unchecked entries from this list itself, so
-    /// after a call it holds only the toggles that were on.
+    /// Cloned race toggles, one per race entry; ScreenRace only reads them, so the list keeps every
+    /// toggle and each search sees toggles that were off in an earlier one.
     /// </summary>
     private List<GameObject> listGame;  //找物体数组
     /// <summary>
     /// With any value other than 0 or 1, Affirm fires no event but still destroys the window.
     /// </summary>
     private int m_type = 0; //区分状态 0为马厩的  1 为育种的
-    private string quality = string.Empty;
+    /// <summary>
+    /// Quality names checked at the time of the last ScreenQuality call; empty means every quality.
+    /// </summary>
+    private List<string> qualities = new List<string>();
 
     public UIOneselfSearch()
     {
@@ -179,32 +185,92 @@
     /// <summary>
     /// 筛选物体
     /// </summary>
-    private void ScreenRace() {
-        // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
-        for (int i = listGame.Count - 1; i >= 0; i--) {
-            if (listGame[i].GetComponent<Toggle>().isOn == false) {
-                listGame.RemoveAt(i);
-            }
-        }
+    private HashSet<string> ScreenRace() {
+        // Reads the checked toggles without touching listGame, so every search starts from all
+        // race toggles; the names come from each toggle's root Text, as set by CreateRace, and the
+        // set keeps each name once even when two toggles carry the same race.
+        HashSet<string> checkedRaces = new HashSet<string>();
+        for (int i = 0; i < listGame.Count; i++) {
+            if (listGame[i].GetComponent<Toggle>().isOn) {
+                checkedRaces.Add(listGame[i].GetComponent<Text>().text);
+            }
+        }
+        return checkedRaces;
     }
 
     /// <summary>
     /// 根据品质筛选
     /// </summary>
     private void ScreenQuality() {
+        // Every checked quality is kept; with none checked the list stays empty and MatchQuality
+        // keeps horses of every quality.
+        this.qualities.Clear();
         if (putongSwitch) {
-            this.quality = "普通";
-        } else if (youxiuSwitch) {
-            this.quality = "优秀";
-        } else if (zhuoyueSwitch) {
-            this.quality = "卓越";
-        } else if (wanmeiSwitch) {
-            this.quality = "完美";
-        } else {
-            // With no quality toggle on, quality is empty and ScreenData keeps horses of every
-            // quality.
-            this.quality = string.Empty;
-        }
+            this.qualities.Add("普通");
+        }
+        if (youxiuSwitch) {
+            this.qualities.Add("优秀");
+        }
+        if (zhuoyueSwitch) {
+            this.qualities.Add("卓越");
+        }
+        if (wanmeiSwitch) {
+            this.qualities.Add("完美");
+        }
+    }
+
+    /// <summary>
+    /// 品质是否符合
+    /// </summary>
+    private bool MatchQuality(HorseData hd) {
+        if (this.qualities.Count == 0) {
+            return true;
+        }
+        // The quality string comes from GameFunc, and carriage returns are stripped before it is
+        // compared with the checked qualities.
+        string horseType = HorseType(hd.horseType, hd.sex);
+        horseType = horseType.Replace("\r", string.Empty);
+        return this.qualities.Contains(horseType);
+    }
+
+    /// <summary>
+    /// 性别是否符合
+    /// </summary>
+    private bool MatchSex(HorseData hd) {
+        if (!manSwitch && !womanSwitch) {
+            return true;
+        }
+        if (manSwitch && hd.sex == 2) {
+            return true;
+        }
+        if (womanSwitch && hd.sex == 1) {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 世代数是否符合
+    /// </summary>
+    private bool MatchGeneration(HorseData hd) {
+        // Generation matches when the label reads 全部 or equals severalGenerations as text, so a
+        // label of "3" keeps generation 3.
+        return genera_Num.text == "全部" || genera_Num.text.Equals(hd.severalGenerations.ToString());
+    }
+
+    /// <summary>
+    /// 赛程是否符合
+    /// </summary>
+    private bool MatchRace(HorseData hd, HashSet<string> checkedRaces) {
+        if (checkedRaces.Count == 0) {
+            return true;
+        }
+        foreach (string raceName in checkedRaces) {
+            if (hd.race.Equals(raceName)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -212,89 +278,53 @@
     /// </summary>
     /// <returns></returns>
     private List<HorseData> ScreenData() {
-        // data2 first collects horses that pass quality and sex; data then keeps those that also
-        // pass generation and state; data2 is cleared and reused for race matches.
+        // Each horse is tested once against every condition, so it lands in the result at most
+        // once, in the order of meHorseList.
         List<HorseData> data = new List<HorseData>();
-        List<HorseData> data2 = new List<HorseData>();
+        List<HorseData> meHorseList = HorseDataManage.Instance.meHorseList;
 
         this.ScreenQuality();
+        HashSet<string> checkedRaces = ScreenRace();
+        string stateName = stateChoose_Text.text;
 
         //按条件筛选
-        for (int i = 0; i < HorseDataManage.Instance.meHorseList.Count; i++) {
-            // The quality string comes from GameFunc, and carriage returns are stripped before it
-            // is compared with quality.
-            string horseType = HorseType(HorseDataManage.Instance.meHorseList[i].horseType, HorseDataManage.Instance.meHorseList[i].sex);
-            horseType = horseType.Replace("\r", string.Empty);
-            if (this.quality.Equals(string.Empty) || this.quality.Equals(horseType)) {
-                if (manSwitch) {
-                    if (HorseDataManage.Instance.meHorseList[i].sex == 2) {
-                        data2.Add(HorseDataManage.Instance.meHorseList[i]);
-                    }
-                } else if (womanSwitch) {
-                    if (HorseDataManage.Instance.meHorseList[i].sex == 1) {
-                        data2.Add(HorseDataManage.Instance.meHorseList[i]);
-                    }
-                } else {
-                    data2.Add(HorseDataManage.Instance.meHorseList[i]);
-                }
-            }
-        }
-
-        for (int i = 0; i < data2.Count; i++) {
-            // Generation matches when the label reads 全部 or equals severalGenerations as text, so
-            // a label of "3" keeps generation 3; ScreenState must also accept the chosen state
-            // label.
-            if (genera_Num.text == "全部" && ScreenState(stateChoose_Text.text, data2[i])) {
-                data.Add(data2[i]);
-            } else if (genera_Num.text.Equals(data2[i].severalGenerations.ToString()) && ScreenState(stateChoose_Text.text, data2[i])) {
-                data.Add(data2[i]);
-            }
-        }
-
-        // From here on, listGame holds only the checked race toggles.
-        ScreenRace();
-        data2.Clear();
-
-        //如果赛程选项没有勾选
-        if (listGame.Count == 0) {
-            // With no race checked, data2 and data become the same list and num becomes its count;
-            // for example, 5 passing horses give num = 5.
-            data2 = data;
-            num = data.Count;
-        } else {
-            for (int i = 0; i < data.Count; i++) {
-                for (int j = 0; j < listGame.Count; j++) {
-                    // A horse is added once for each checked toggle whose root Text equals its
-                    // race, and num counts every such match.
-                    if (data[i].race.Equals(listGame[j].GetComponent<Text>().text)) {
-                        data2.Add(data[i]);
-                        num++;
-                    }
-                }
-            }
-        }
-
-        HorseData[] horseDatas = new HorseData[num];
-
-        for (int i = 0; i < data2.Count; i++) {
-            horseDatas[i] = data2[i];
-        }
-
-        // Back_Result clears data and refills it from horseDatas. When data2 is data, the copy
-        // into the array above keeps the horses from being lost by that clear.
-        Back_Result(horseDatas, data);
-
-        // With zero matches, data has just been emptied, so an empty list is returned and Affirm
-        // takes its fallback path.
+        for (int i = 0; i < meHorseList.Count; i++) {
+            HorseData hd = meHorseList[i];
+            if (!MatchQuality(hd)) {
+                continue;
+            }
+            if (!MatchSex(hd)) {
+                continue;
+            }
+            if (!MatchGeneration(hd)) {
+                continue;
+            }
+            // ScreenState must also accept the chosen state label.
+            if (!ScreenState(stateName, hd)) {
+                continue;
+            }
+            //如果赛程选项没有勾选, MatchRace keeps every race
+            if (!MatchRace(hd, checkedRaces)) {
+                continue;
+            }
+            data.Add(hd);
+        }
+
+        // num is the number of distinct horses found; for example, 5 passing horses give num = 5
+        // however many race toggles are checked.
+        num = data.Count;
+
+        // With zero matches an empty list is returned and Affirm takes its fallback path.
         if (num == 0) {
             return data;
         }
 
+        HorseData[] horseDatas = data.ToArray();
+
         //按成长升序筛选
         if (s_GradeSwitch) {
-            // Ascending is checked first, so it wins when both toggles are on; after ArrayHelper
-            // is called on the array with grade as the key, Back_Result copies the array into
-            // data.
+            // After ArrayHelper is called on the array with grade as the key, Back_Result copies
+            // the array into data.
             ArrayHelper.OrderBy<HorseData, uint>(horseDatas, s => s.grade);
             return Back_Result(horseDatas, data);
         } else if (j_GradeSwitch) { //按成长降序筛选
@@ -302,7 +332,7 @@
             return Back_Result(horseDatas, data);
         }
 
-        // With no grade order chosen, data already holds the unsorted result copied above.
+        // With no grade order chosen, data holds the horses in the order of meHorseList.
         return data;
     }
 
@@ -435,6 +465,10 @@
     {
         Debug.Log(arg);
         s_GradeSwitch = arg;
+        // Turning ascending on turns descending off; its own callback then clears j_GradeSwitch.
+        if (arg && gradeDesOrder_Toggle.isOn) {
+            gradeDesOrder_Toggle.isOn = false;
+        }
     }
 
     /// <summary>
@@ -444,6 +478,10 @@
     void GradeDesOrder(bool arg0)
     {
         j_GradeSwitch = arg0;
+        // Turning descending on turns ascending off; its own callback then clears s_GradeSwitch.
+        if (arg0 && gradeAscOrder_Toggle.isOn) {
+            gradeAscOrder_Toggle.isOn = false;
+        }
     }
 
     void Woman_Toggle(bool arg0) {
